GetNestedServerControls only sees the direct children of an element. As soon as a page wraps its controls in ordinary markup, such as a div inside a server form, those controls are not found. The upward lookups have the same blind spot: they match by type only, so they cannot say which server control encloses an element. We want to be able to ask for the nearest server controls below an element, for all of them at any depth, and for the server control around an element. Existing calls must keep returning exactly what they return now.

The present GetNestedServerControls walks parent.Nodes once, tests each node with IsServerControl and adds the ones that pass. It never looks inside a node that fails. A plain div therefore hides everything it contains, even though it has no meaning on the server and says nothing about which control owns which. For a helper whose job is to relate tags to each other, that is the wrong boundary for many pages, since layout markup between controls is ordinary.

A small example shows it. Take a form with runat, containing a div without runat, containing an asp:TextBox with runat. Called on the form, the present loop sees one relevant node, the div, finds that it is not a server control, and returns an empty list. The text box is plainly nested in the form, yet the answer is the same as for a form with no controls at all.

The climb has a matching gap. The private GetHtmlElementOrParent takes an ElementTypeFilter and goes up through Parent until the filter accepts something. A type is all it can be asked about. Being a server control is not a type: the file's own header defines it as having a runat attribute, and it treats an HTML control as a server control that is not typed as ServerControlElement. So from the text box, asking upward for an HtmlElement most likely stops at the div, and asking for ServerControlElement would miss a form that is typed as plain markup.

The obvious temptation is to make GetNestedServerControls itself recursive. I reject that because the plug-in already uses its result, casting it to List<HtmlElement> and acting on the elements in it. Deepening the search silently would make an existing action touch more tags than it does today. The one-argument call has to keep its meaning, so the depth becomes something the caller chooses.

There are two sensible deeper answers, and they differ once controls nest. Suppose the div holds an asp:Panel, which itself holds an asp:Label. One caller may want only the panel, because the panel is the next server control down and the label belongs to it. Another may want both. A boolean for "deep" cannot express that clearly at the call site, so I use a small enum, NestedControlSearch, with DirectChildren, NearestControls and AllControls. The names read well in a call and each value carries a short description of where it stops.

With that, the form, div and text box example gives an empty list for DirectChildren, as now, and a list holding the text box for both NearestControls and AllControls. For the form, div, panel and label example, DirectChildren is empty again, NearestControls gives only the panel, and AllControls gives the panel followed by the label. The last pair is what justifies having two deeper values instead of one.

The walk itself is a private recursive method, CollectServerControls, which fills a list passed to it. It visits nodes in the order of Nodes and adds a control before going inside it, so the result follows document order. The rule about going deeper lives in IsSearchedBelow, which depends only on the search value and on whether the child is a server control. Recursion depth equals markup nesting depth, which is small in any page a person writes, so I see no need for an explicit stack.

For direct children the new walk must be equivalent to the old loop. It uses the same IsServerControl call on the same node, adds the same object cast to HtmlElement, and stops there. Nodes that are not HtmlElement are skipped up front. The old loop added el as HtmlElement after a positive test, which only makes sense if a positive test implies an HtmlElement, so the early skip should lose nothing.

One thing does become new: the walk now reads Nodes on arbitrary children, including leaves such as a br tag. The present code only ever reads it on the element the caller passes in. I do not know for certain that the parser gives every leaf an empty list rather than null, so the walk checks that before descending. I apply the check only to the children and leave the top element alone, so the existing call behaves there as it does today. I also restrict descent to HtmlElement nodes, because that is the type on which Nodes is already used here; controls inside any other kind of node are not reported, and the comment on the method says which nodes are visited.

For the upward direction I would rather not write a second climbing loop. The existing one is right; only its question is too narrow. I change its parameter from ElementTypeFilter to Predicate<LanguageElement>, which comes from the System namespace the file already imports. The four public lookups by type still build their ElementTypeFilter from the same argument and hand over filter.Apply, so each visited element gets the same test in the same order, and null still comes back when nothing matches. The plug-in's lookup with typeof(HtmlElement) compiles and resolves as before, because a Type argument cannot be mistaken for a delegate.

On top of that climb sit GetServerControlOrParent and GetServerControlParent. The first may return the element itself, the second starts at element.Parent and so never does. Both hand IsServerControl to the climb. That name is overloaded, but the present loop already calls it with a LanguageElement, so there is a version that fits the predicate, and a version needing the narrower HtmlElement cannot be chosen for it. For the text box in the example, GetServerControlParent passes over the div and returns the form. For a div that is in no server control it returns null.

GetServerControlParent reads element.Parent directly, so it needs a real element, and its comment says so. GetServerControlOrParent accepts null because the climb stops at once on null. For the downward search, a null parent keeps giving an empty list in every mode, since the check stays in the method that does the work and the one-argument form simply goes through it.

The return types deserve a moment. The existing method is declared as IEnumerable<HtmlElement> but must really return a List, given the cast in the plug-in. The two-argument form declares List<HtmlElement> outright, so new callers need no cast, and the old one passes that same list on under its old signature. The file header also needs a sentence, because at present it describes only lookups by type and the classification methods.

Tests should pin the old contract first: for an element with mixed children, the one-argument call returns only the direct server controls, in order, as a List<HtmlElement>. Then come the form with a div and a text box, and the panel with a label, in all three modes, plus a leaf without children inside the searched markup. Upward, a test should check that the div is passed over, that a server control is returned by one lookup but never by the other when it is the starting point, and that null comes back when nothing encloses it. Whether the plug-in should switch its own bulk action to a deeper search is a separate decision that can follow.

@@ -1,7 +1,10 @@
 /*
  * Static helpers that classify parsed markup elements and walk the parse tree. The lookup
  * overloads turn a type or a set of types into an ElementTypeFilter and climb Parent links until
- * the filter matches. The classification methods decide whether a tag is a server control (it has
+ * the filter matches. The server control lookups use the same climb to find the control around an
+ * element, and a walk down Nodes to find the controls below it; both look through plain markup,
+ * and NestedControlSearch says how far the walk down goes.
+ * The classification methods decide whether a tag is a server control (it has
  * a runat attribute), an HTML control (a server control not typed as ServerControlElement), or an
  * Application or WebHandler directive. They also lower the case of attribute text for HTML
  * controls. No state is kept, so the calls can come in any order.
@@ -16,6 +19,31 @@
 
 namespace Refactor_ToggleViewState {
 
+  /// <summary>
+  /// Says how far below an element a search for nested server controls goes.
+  /// </summary>
+  public enum NestedControlSearch {
+
+    /// <summary>
+    /// Only the direct children; plain markup hides the controls it contains.
+    /// </summary>
+    DirectChildren,
+
+    /// <summary>
+    /// The first server control on each branch. Plain markup is looked through, but the search
+    /// does not go on inside a server control it has found.
+    /// </summary>
+    NearestControls,
+
+    /// <summary>
+    /// Every server control at any depth, including those inside other server controls.
+    /// </summary>
+    AllControls
+
+  }
+
+
+
   public class AspHelper {
 
     private const string STR_APPLICATION_DIRECTIVE_NAME = "Application";
@@ -28,14 +56,14 @@
 
     /// <summary>
     /// Starts with the element itself and climbs Parent links, returning the first element the
-    /// filter accepts. Returns null when element is null or no ancestor matches, so callers must
+    /// condition accepts. Returns null when element is null or no ancestor matches, so callers must
     /// check the result.
     /// </summary>
-    private static LanguageElement GetHtmlElementOrParent(LanguageElement element, ElementTypeFilter filter) {
+    private static LanguageElement GetHtmlElementOrParent(LanguageElement element, Predicate<LanguageElement> condition) {
 
       LanguageElement result = element;
 
-      while (result != null && !filter.Apply(result))
+      while (result != null && !condition(result))
 
         result = result.Parent;
 
@@ -45,6 +73,62 @@
 
 
 
+    /// <summary>
+    /// Decides whether the search goes on inside a child it has just looked at.
+    /// </summary>
+    private static bool IsSearchedBelow(bool isServerControl, NestedControlSearch search) {
+
+      switch (search) {
+
+        case NestedControlSearch.AllControls:
+
+          return true;
+
+        case NestedControlSearch.NearestControls:
+
+          return !isServerControl;
+
+        default:
+
+          return false;
+
+      }
+
+    }
+
+
+
+    /// <summary>
+    /// Adds the server controls below parent to found in document order, each control before the
+    /// ones inside it. Only HtmlElement nodes are visited; parent must not be null.
+    /// </summary>
+    private static void CollectServerControls(HtmlElement parent, NestedControlSearch search, List<HtmlElement> found) {
+
+      foreach(LanguageElement el in parent.Nodes) {
+
+        HtmlElement child = (el as HtmlElement);
+
+        if (child == null)
+
+          continue;
+
+        bool isServerControl = AspHelper.IsServerControl(el);
+
+        if (isServerControl)
+
+          found.Add(child);
+
+        // A leaf such as <br> may come without a node list.
+        if (AspHelper.IsSearchedBelow(isServerControl, search) && child.Nodes != null)
+
+          AspHelper.CollectServerControls(child, search, found);
+
+      }
+
+    }
+
+
+
     private static bool IsAspDirective(LanguageElement element) {
 
       return element is AspDirective;
@@ -61,7 +145,7 @@
 
       ElementTypeFilter filter = new ElementTypeFilter(type);
 
-      return AspHelper.GetHtmlElementOrParent(element, filter);
+      return AspHelper.GetHtmlElementOrParent(element, filter.Apply);
 
     }
 
@@ -69,7 +153,7 @@
 
       ElementTypeFilter filter = new ElementTypeFilter(types);
 
-      return AspHelper.GetHtmlElementOrParent(element, filter);
+      return AspHelper.GetHtmlElementOrParent(element, filter.Apply);
 
     }
 
@@ -77,7 +161,7 @@
 
       ElementTypeFilter filter = new ElementTypeFilter(type);
 
-      return AspHelper.GetHtmlElementOrParent(element, filter);
+      return AspHelper.GetHtmlElementOrParent(element, filter.Apply);
 
     }
 
@@ -85,7 +169,7 @@
 
       ElementTypeFilter filter = new ElementTypeFilter(types);
 
-      return AspHelper.GetHtmlElementOrParent(element, filter);
+      return AspHelper.GetHtmlElementOrParent(element, filter.Apply);
 
     }
 
@@ -114,6 +198,29 @@
     public static LanguageElement GetHtmlElementParent(LanguageElement element, Type[] types) {
 
       return AspHelper.GetHtmlElementOrParent(element.Parent, types);
+
+    }
+
+
+
+    /// <summary>
+    /// Returns the element itself when it is a server control, otherwise the nearest server control
+    /// around it. Plain markup on the way up is passed over. Returns null when element is null or
+    /// no server control encloses it.
+    /// </summary>
+    public static HtmlElement GetServerControlOrParent(LanguageElement element) {
+
+      return AspHelper.GetHtmlElementOrParent(element, AspHelper.IsServerControl) as HtmlElement;
+
+    }
+
+    /// <summary>
+    /// Returns the nearest server control around the element, never the element itself, or null
+    /// when there is none; element must not be null because its Parent is read directly.
+    /// </summary>
+    public static HtmlElement GetServerControlParent(LanguageElement element) {
+
+      return AspHelper.GetServerControlOrParent(element.Parent);
 
     }
 
@@ -178,19 +285,23 @@
     /// </summary>
     public static IEnumerable<HtmlElement> GetNestedServerControls(HtmlElement parent) {
 
+      return AspHelper.GetNestedServerControls(parent, NestedControlSearch.DirectChildren);
+
+    }
+
+    /// <summary>
+    /// Finds the server controls below parent as far down as search allows, in document order.
+    /// The parent itself is never part of the result; a null parent yields an empty list.
+    /// </summary>
+    public static List<HtmlElement> GetNestedServerControls(HtmlElement parent, NestedControlSearch search) {
+
       List<HtmlElement> result = new List<HtmlElement>();
 
       if (parent == null)
 
         return result;
 
-      foreach(LanguageElement el in parent.Nodes) {
-
-        if (AspHelper.IsServerControl(el))
-
-          result.Add(el as HtmlElement);
-
-      }
+      AspHelper.CollectServerControls(parent, search, result);
 
       return result;
 
